Every measured quantity has one fixed display precision, set by the shared presets: two decimals for temperature and one for humidity and delta pressure. Some views need a finer or coarser precision for the same quantity, such as a calibration listing with three temperature decimals. Today the only way is to build a new unit by hand and write a format string that matches the decimal count, and nothing checks that the two agree. I want a preset copied at another precision, with the right format, name and symbol, while the presets stay unchanged. Bad decimal counts should be rejected.

UNIT holds four things: a display name, a .NET custom format string, a unit symbol and a decimal count. GetValue applies only the format string and gives empty text for NaN and the two double extremes. The decimal count sits beside the format with nothing linking them. The constructor comment says so outright: it stores the four values as given and nothing checks that decimals agrees with format. The presets agree only because whoever wrote "##0.00" also wrote 2.

That matters as soon as someone needs a precision the presets don't offer. The callers I know of always use the shared TEMPERATURE, HUMIDITY and DELTA_PRESSURE instances, take GetValue and append Unit. A report that wants three temperature decimals has two choices. It can build a whole new UNIT and repeat "Temperature" and "°C", hoping to get "##0.000" and 3 to match. Or it can call value.ToString with its own format and skip the filtering GetValue does. Either way the knowledge of how this program formats a temperature leaks out of the class.

What I want is to ask an existing unit for a copy at another precision, with the format derived from the count so the two cannot disagree. The derivation copies the style the presets already use: "##0" before the point, then a point and one '0' per decimal place. Two gives "##0.00", exactly the TEMPERATURE format, and one gives "##0.0", exactly the HUMIDITY and DELTA_PRESSURE format. A derived unit at the same precision as a preset therefore prints the same text as that preset. Zero decimals needs its own case, because "##0." with a trailing point and no digits is an odd format. So zero maps to plain "##0".

I split this into three pieces. A private static helper builds the format from the count and owns the range check. A new public constructor takes name, unit and decimals and chains to the existing four-argument constructor with the derived format. An instance method, WithDecimals, returns a new UNIT with this unit's name and symbol and the requested count. The chained constructor keeps all field assignment in one place. Because the helper is static, calling it inside the constructor initializer is legal. The new constructor takes (string, string, int) and the old one takes (string, string, string, int), so overload resolution stays unambiguous and every existing call still binds to the four-argument form.

I return a new instance instead of adding a setter for decimals. The presets are public static fields that the alarm texts and the recording output share, so changing one in place would silently change every other consumer. A copy leaves UNIT.TEMPERATURE printing two decimals everywhere it already does. A GetValue overload that takes a decimal count per call was the other obvious shape. It would leave Format and Decimals describing something other than what was printed, and ToString would still report the preset's format. A derived unit keeps all of those consistent.

The count needs bounds. A negative count has no meaning, and new string('0', n) would throw an ArgumentOutOfRangeException with an unhelpful message. Very large counts add nothing, because a double carries about fifteen significant digits and custom formatting fills any further places with zeros. I add a public constant MAX_DECIMALS of 15 and throw System.ArgumentOutOfRangeException, naming the parameter and the bad value, when the count is below 0 or above it. The file already spells framework types out in full, as GetValue does with System.Globalization.NumberFormatInfo, so I write System.ArgumentOutOfRangeException the same way and add no using directive.

Two examples with TEMPERATURE. Today TEMPERATURE.GetValue(21.4567) gives "21.46", and the only way to get three places is a hand-built unit. With the change, UNIT.TEMPERATURE.WithDecimals(3) has format "##0.000" and Decimals 3. Its GetValue(21.4567) gives "21.457", its Unit is still "°C", and its ToString gives "Temperature ##0.000 °C". UNIT.TEMPERATURE.WithDecimals(0).GetValue(21.456) gives "21". Calling GetValue on the preset itself still gives "21.46". For NaN or double.MaxValue the derived unit returns empty text, exactly as the preset does, because it uses the same GetValue. The NumberFormatInfo overload needs no change either, since it also reads the stored format.

I also add a Name property. The name is stored and used by ToString, but it has no getter, unlike Unit, Format and Decimals. A caller that derives a unit, or wants a column heading for one, needs to read it. It is read-only like the other properties.

Several comments need attention. The class header says units are built from a name, format, symbol and count. It should also say that a unit can be built from a count alone or copied at another count, with a derived format that always agrees. The existing constructor's comment stays true as written, but it should point to the new paths for cases where agreement matters. The Decimals property gets a short note that it matches Format whenever the format was derived. The comment on the presets still holds, because they are untouched. The unused Init method stays as it is.

Nothing a caller does today changes. The presets keep their exact formats and counts. GetValue, Unit, Format, Decimals and ToString behave as before for every existing instance, so the alarm text and recording output built from them stay byte-for-byte the same. The parameters that write a Unit value to the database read a Unit member on other types, not this class, so they are unaffected.

A test should pin down that WithDecimals(2) on TEMPERATURE yields Format "##0.00" and prints 21.456 as "21.46", the same as the preset. WithDecimals(0) should yield "##0", and WithDecimals(3) "##0.000" with Decimals 3. Name and Unit should be carried over. Counts of -1 and MAX_DECIMALS + 1 should throw ArgumentOutOfRangeException, while 0 and MAX_DECIMALS should be accepted. After deriving, UNIT.TEMPERATURE.Format should still be "##0.00", and NaN should still give empty text from a derived unit.

@@ -2,7 +2,8 @@
  * Describes how to show a measured quantity: a display name, a .NET numeric format string, a unit
  * symbol and a decimal count. Three shared presets cover temperature, humidity and delta pressure.
  * GetValue turns a number into text and returns empty text for NaN and for the two double
- * extremes.
+ * extremes. A unit can also be built from a decimal count alone, and any unit can be copied with
+ * another decimal count; in both cases the format is derived from the count so the two agree.
  */
 using System.Data.SqlClient;
 
@@ -17,6 +18,12 @@
         public static UNIT TEMPERATURE = new UNIT("Temperature", "##0.00", "°C", 2);
         public static UNIT HUMIDITY = new UNIT("Humidity", "##0.0", "%RH", 1);
         public static UNIT DELTA_PRESSURE = new UNIT("Delta pressure", "##0.0", "Pascal", 1);
+
+        /// <summary>
+        /// Largest decimal count accepted when the format is derived from the count. A double
+        /// carries about 15 significant digits, so further places would only print zeros.
+        /// </summary>
+        public const int MAX_DECIMALS = 15;
 
         #region Attributes
 
@@ -37,12 +44,26 @@
             decimals = 1;
         }
 
+        /// <summary>
+        /// Builds a format in the style of the presets: "##0" for no decimals, otherwise "##0."
+        /// followed by one '0' per decimal place, so 2 gives "##0.00".
+        /// </summary>
+        private static string BuildFormat(int decimals)
+        {
+            if (decimals < 0 || decimals > MAX_DECIMALS)
+            {
+                throw new System.ArgumentOutOfRangeException("decimals", decimals, "decimals must be between 0 and " + MAX_DECIMALS);
+            }
+            return decimals == 0 ? "##0" : "##0." + new string('0', decimals);
+        }
+
         #endregion Private and Protected methods
 
         #region Public methods
 
         /// <summary>
-        /// Stores the four values as given. Nothing checks that decimals agrees with format.
+        /// Stores the four values as given. Nothing checks that decimals agrees with format; use
+        /// the three-argument constructor or WithDecimals when the two must agree.
         /// </summary>
         public UNIT(string name, string format, string unit, int decimals)
         {
@@ -52,9 +73,37 @@
             this.decimals = decimals;
         }
 
+        /// <summary>
+        /// Builds a unit whose format is derived from decimals in the same "##0.00" style as the
+        /// presets. Throws ArgumentOutOfRangeException when decimals is below 0 or above
+        /// MAX_DECIMALS.
+        /// </summary>
+        public UNIT(string name, string unit, int decimals)
+            : this(name, BuildFormat(decimals), unit, decimals)
+        {
+        }
+
+        /// <summary>
+        /// Returns a new unit with this unit's name and symbol and the given decimal count, for
+        /// instance UNIT.TEMPERATURE.WithDecimals(3) formats 21.4567 as "21.457". The presets
+        /// themselves are left untouched.
+        /// </summary>
+        public UNIT WithDecimals(int decimals)
+        {
+            return new UNIT(name, unit, decimals);
+        }
+
         #endregion Public methods
 
         #region Properties
+
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+        }
 
         public string Unit
         {
@@ -72,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimal places. When the format was derived from the count, Format always
+        /// shows exactly this many places.
+        /// </summary>
         public int Decimals
         {
             get
